WorkerCountCollector only works properly for a single CollectWorkerCounts message. A second one sent while counts are being gathered takes over from the first, whose sender then never hears back. One sent afterwards is answered only when the timeout expires. A slave that replies twice can make an incomplete list go out early, and an actor with no slaves waits out the timeout. Every CollectWorkerCounts should get exactly one list. Overlapping requests share the answer being gathered, later ones are gathered afresh, and an empty slave list is answered at once. Replies arriving when nobody waits are ignored.

The collector keeps its state as if it were going to be asked once. The constructor sets replyCount to zero and builds the slot list, and nothing afterwards puts either of them back. The sender is held in a single requester field that every CollectWorkerCounts overwrites. The actor itself stays alive and willing to accept more messages, so the trouble lies in state that belongs to one gathering but lives as long as the actor.

Overlapping requests show it first. Take two slaves, with sender A asking and then sender B asking before any reply is in. Today requester becomes B, both slaves are asked again, and timeoutTask now refers to the second timer only. Two replies bring replyCount to 2, B gets a list and the second timer is cancelled. Two more replies take the count to 4 and do nothing. The first timer still fires and sends B a second list. A gets nothing at all.

Requests made one after another fail more quietly. With the same two slaves, the first gathering ends with replyCount at 2. The next one moves it to 3 and then 4, and the check is for equality with 2, so it never succeeds. The slots do get refreshed, but the list leaves only through handleTimeout. A complete answer that is ready almost immediately therefore takes the whole timeout to arrive.

The count itself is also weak, as the comment in handleReply already admits. It counts messages, not slaves. If slave 0 answers 4 twice before slave 1 answers, replyCount reaches 2 and the requester receives [4, null] with the timer cancelled, although slave 1 may be about to reply. Overlapping requests make that likely, because each slave is then asked twice.

I want to treat each gathering as a round with its own state. A round begins when a request arrives and nobody is waiting. It gets a new list of null slots and a count of zero. It ends when every slot has been filled or its timer fires, and at that point everybody waiting is answered and the waiting list is emptied. The waiting list can then serve as the marker for whether a round is running, so no separate flag can drift out of step with it.

For requests that overlap I let the newcomer join the running round instead of queueing a round of its own. The question is identical and the slaves are already working on it, so asking again only adds traffic. The price is that a late joiner gets whatever the running round produces, which can be a partial list sooner than a timer of its own would have allowed. I accept that, since the timeout remains an upper limit on the wait. I do not merge entries from the same sender: an actor that asks twice gets two lists, one per request.

In handleReply the previous content of the slot decides whether a reply counts. List.set returns the old value, and a slot is null until its slave has answered, so the count rises only on a slave's first answer. A repeated reply still replaces the number, as it does today. With the earlier example, the second 4 from slave 0 leaves the count at 1. A reply of 3 from slave 1 brings it to 2, and [4, 3] goes out. I compare against the size of the slot list, because that is what the round was created with.

The timer needs care as well. Cancelling it does not help if its message is already in the mailbox. Today the timeout marker is one static object, so such a leftover matches whenever it is read, and with rounds it could cut a new one short. I make the marker an instance field and create a new object for each round, still compared by reference. A leftover from an earlier round then fails the comparison once another round has begun and falls through to unhandled. If no new round has begun, it still matches, but the waiting list is empty and nothing is sent. The static constructor existed only to create the shared marker, so it goes too.

Replies can also come in after a round has timed out. At present, the one that completes the count sends the requester a second list, which somebody who was already answered has no use for. With nobody waiting, I drop the reply before it touches anything. One limit remains: a slow reply to a timed-out round can land in the following round and fill a slot there, because the reply carries a slave index and a number but, as far as this code uses it, nothing that identifies the round. Telling them apart would mean changing the messages that slaves exchange with this actor, and I leave those alone. A newer reply that arrives before the round ends overwrites the older number.

An empty slave list is the remaining gap. With no slaves no reply ever arrives, so the equality check in handleReply is never reached and the requester waits for the timer to deliver an empty list. Such a round can finish as soon as it starts, without a timer. The result is the same empty list, only sooner.

Each waiting sender gets its own ArrayList copy. The existing code copies so that the requester never holds the actor's working list, and with several recipients the same argument applies between them. The way the actor is built does not change: the executor creates it through props with its slaves and a timeout, and that call stays valid. A single request to a group of slaves that each answer once in time still gets the same list in the same order.

Tests should pin the number of messages as much as their content. Two probes asking before any reply should each receive one equal list, with each slave asked once. A second request after a finished round should be answered without waiting for the timer. A doubled reply from one slave should not complete a two-slave round, a reply after the timeout should send nothing further, and an empty slave list should be answered at once even with a long timeout. I would also check that a partial list still has null in the place of the silent slave.

@@ -1,10 +1,10 @@
 /*
  * Gathers one worker count from each slave actor and returns them as a list. A CollectWorkerCounts
- * message records the sender, sends every slave a WorkerCountRequest tagged with its index, and
- * schedules one timeout message. Each WorkerCountReply fills the slot at that index. The full list
- * goes back once the number of replies matches the slave count, or a partial one goes back if the
- * timeout fires first. CollectWorkerCounts must arrive first, since it sets requester and
- * timeoutTask.
+ * message starts a round: every slave is sent a WorkerCountRequest tagged with its index, and one
+ * timeout message is scheduled. Each WorkerCountReply fills the slot at that index. The full list
+ * goes back once every slave has answered, or a partial one goes back if the timeout fires first.
+ * Requests that arrive during a round join it and get the same answer. Between rounds replies are
+ * dropped, and the next request starts again with empty slots.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,12 +24,16 @@
 	{
 		private Cancellable timeoutTask;
 		/// <summary>
-		/// A private object compared by reference, so no other message can match it.
+		/// A private object made anew for each round and compared by reference, so neither another
+		/// message nor the timeout of an earlier round can match it.
 		/// </summary>
-		private static object timeoutMessage;
+		private object timeoutMessage;
 		private int replyCount;
 		private List slaves;
-		private ActorRef requester;
+		/// <summary>
+		/// The senders waiting for the running round, one entry per request; empty between rounds.
+		/// </summary>
+		private List requesters;
 		private List workerCounts;
 		private Timeout timeout;
 
@@ -44,11 +48,8 @@
 
 		private WorkerCountCollector(List slaves, Timeout timeout)
 		{
-			this.replyCount = 0;
 			this.slaves = slaves;
-			// A fixed-size list of null slots, one per slave, filled by index; three slaves start
-			// as [null, null, null].
-			this.workerCounts = Arrays.asList(new Integer[slaves.size()]);
+			this.requesters = new ArrayList();
 			this.timeout = timeout;
 		}
 
@@ -58,35 +59,74 @@
 		
 		private void handleReply(WorkerCountReply reply)
 		{
-			// A duplicate reply overwrites its slot yet still counts, so the total can reach the
-			// slave count before every slave has answered.
-			this.workerCounts.set(reply.slaveId(), Integer.valueOf(reply.nWorkers()));
-			this.replyCount++;
-			if (this.replyCount == this.slaves.size())
+			// Between rounds nobody is waiting, so a late reply is dropped.
+			if (this.requesters.isEmpty())
+			{
+				return;
+			}
+			// set returns what the slot held before. Only the first answer from a slave counts
+			// towards completion; a repeated one just replaces the number.
+			if (this.workerCounts.set(reply.slaveId(), Integer.valueOf(reply.nWorkers())) == null)
+			{
+				this.replyCount++;
+			}
+			if (this.replyCount == this.workerCounts.size())
 			{
 				this.timeoutTask.cancel();
-				// A copy is sent so the requester never holds the list this actor keeps changing.
-				this.requester.tell(new ArrayList(this.workerCounts), base.getSelf());
+				this.finishRound();
 			}
 		}
 
         private void requestCounts()
         {
-            this.requester = base.getSender();
+            bool running = !this.requesters.isEmpty();
+            this.requesters.add(base.getSender());
+            // A request that arrives during a round waits for that round's answer.
+            if (!running)
+            {
+                this.startRound();
+            }
+        }
+
+        private void startRound()
+        {
+            // A fixed-size list of null slots, one per slave, filled by index; three slaves start
+            // as [null, null, null].
+            this.workerCounts = Arrays.asList(new Integer[this.slaves.size()]);
+            this.replyCount = 0;
+            if (this.slaves.isEmpty())
+            {
+                // No reply can ever come, so the empty list goes back at once.
+                this.finishRound();
+                return;
+            }
+            this.timeoutMessage = new object();
             int i = 0;
             while (i < this.slaves.size())
             {
                 ((ActorRef)this.slaves.get(i)).tell(new WorkerCountRequest(i), base.getSelf());
                 i++;
             }
-            this.timeoutTask = base.getContext().system().scheduler().scheduleOnce(this.timeout.duration(), base.getSelf(), WorkerCountCollector.timeoutMessage, base.getContext().system().dispatcher());
+            this.timeoutTask = base.getContext().system().scheduler().scheduleOnce(this.timeout.duration(), base.getSelf(), this.timeoutMessage, base.getContext().system().dispatcher());
         }
 
         private void handleTimeout()
         {
-            // A copy of the partial counts is sent, with nulls for the missing slaves; replies
-            // arriving later still update the collector's list and may send again.
-            this.requester.tell(new ArrayList(this.workerCounts), base.getSelf());
+            // The counts are partial, with nulls for the missing slaves. If the last reply ended
+            // the round before this message was read, nobody is waiting and nothing is sent.
+            this.finishRound();
+        }
+
+        private void finishRound()
+        {
+            int i = 0;
+            while (i < this.requesters.size())
+            {
+                // Each requester gets its own copy, never the list this actor works on.
+                ((ActorRef)this.requesters.get(i)).tell(new ArrayList(this.workerCounts), base.getSelf());
+                i++;
+            }
+            this.requesters.clear();
         }
 
         public override void onReceive(object message)
@@ -101,7 +141,7 @@
                 this.requestCounts();
                 return;
             }
-            if (message == WorkerCountCollector.timeoutMessage)
+            if (message == this.timeoutMessage)
             {
                 this.handleTimeout();
                 return;
@@ -110,9 +150,5 @@
         }
       
 		
-		static WorkerCountCollector()
-		{
-			global::com.dortalix.jalrelor.grid.executor.remote.akka.actor.WorkerCountCollector.timeoutMessage = new object();
-		}
     }
 }
